A caller of the server wrapper cannot tell how a call ended. GetResponse hands back the server's reply, an error body or an exception message as the same kind of string, and gives an empty string when offline, which an empty reply also looks like. Uploads have the same problem, and a stream request reports status -1 both when offline and after a failure. After any of the three calls, a caller should be able to ask the wrapper whether it completed, was never sent, or failed, and broadly why. Returned values, dialogs and the 401 retry must stay as they are.

The wrapper has three ways of talking to the server, and each one folds several endings into one shape of result. GetResponse is the clearest case. Its summary already admits that the string may be a reply, an empty string when offline, or error text. Nothing next to the string says which of these it is, so a caller has to guess from the content, and guessing from content is exactly what goes wrong when a server's error body resembles an ordinary reply.

Take GetResponse with both static flags false. Under the present lines it reaches the last branch and returns an empty string. With both flags true and a server that accepts the request but sends no body, the result is probably an empty string as well. The first request never left the machine and the second one succeeded, yet the caller holds the same value. With the new lines the strings are unchanged, but the first call leaves LastOutcome at Offline and the second leaves it at Completed.

The second example is a server that answers with status 500 and some body. The WebException is caught, and according to the method's summary the returned text is the error body. That remains so. What is new is that LastOutcome reads ServerError, so a caller can decide not to parse the text as data. A plain exception, such as one thrown for a malformed address, still returns its message, and now LastOutcome says Failed beside it.

The stream request is a little better off, because it has a status parameter, but the comment in its offline path says that offline gives the same outputs as a failure: status -1, version -1 and no stream. A caller that wants to say "you are working offline" instead of "the download failed" has nothing to go on. The upload returns its local text variable when the flags are off, and that variable is the one SoldaFen fills with error text, so it has the same ambiguity.

I want the answer to live on the wrapper as a read-only property holding an enum. The alternatives are worse here. Another out parameter would break every existing call, and an overload per method would double a surface that already has two stream overloads. Throwing on failure would change what callers get today, since GetResponse deliberately turns exceptions into text. A property costs existing callers nothing and is there for those who care.

An enum also beats exposing the WebException itself. Offline is not an exception at all, and neither is success, so an exception property would still leave two of the interesting cases looking identical. It would also push the reading of statuses and response codes out into each caller. Nine named values, including None for an instance that has not finished a call, cover the distinctions a caller can act on without making it learn how the network classes report trouble.

The translation from a WebException sits in one private helper, because all three catch blocks need the same answer. It looks at the status first: a cancelled request, a timeout and the failures to reach a host each get their own value, with name resolution for the host or the proxy counted together with a refused connection. Only after that does it look for an HTTP response, where 401 becomes Unauthorized and any other code becomes ServerError. Whatever is left is Failed.

The order matters. If a request is aborted or times out while a response object is already attached to the exception, the ending is still a cancellation or a timeout, not an answer from the server. For an ordinary error reply the status is ProtocolError, which falls to the default case, so the response is examined there. A ConnectFailure has no reply to examine, and the helper gives ConnectFailed without touching the Response property.

The 401 path needs care, because a cookie may be renewed and the request sent again. I record the outcome at the top of each catch block, before any of that handling. The retry probably runs the same method on the same instance, so a successful second attempt writes Completed over the earlier Unauthorized. If re-authentication gives nothing, or the second attempt is refused too, Unauthorized is what remains, which is the truth from the caller's side.

GetResponse catches every other exception itself, so setting Failed in that catch is enough. The stream and upload methods catch only WebException around their work, and anything else escapes. For them I set Failed before the request object is created and replace it only when the call returns or a WebException is caught. Without that, an unreadable local file during an upload could leave the value from a previous call on the same instance standing, and a stale Completed would be worse than no answer.

A cancelled upload has a wrinkle of its own. The cancellation is probably signalled by an exception whose text is "Operation cancelled", and its status need not be RequestCanceled. An exception built from a message alone carries UnknownError, which the helper would call Failed. So the upload catch compares the text that SoldaFen handed back, ignoring case, and reports Canceled on a match. I use string.Equals, which accepts null, so recording the outcome cannot itself throw.

Completed has a modest meaning: the call to SoldaFen returned without throwing. For a stream that means the response was opened, not that every byte will arrive, since reading happens afterwards in the caller's hands. I also assume that SoldaFen throws on an error reply, as the summary and comments suggest, and do not try to second-guess a normal return. The stream's status parameter keeps its value, so it can still be read alongside.

Callers need no change to keep working, because no signature, field or returned value moves. One use of the class creates the wrapper inline and calls GetResponse on it in the same statement, and such code would have to keep the instance in a variable before it could read the property. The value belongs to the instance, not to the class like the two flags, so two wrappers used side by side do not overwrite each other's answer.

A test should pin the offline case for all three methods: both flags off, the same returned values as now, and Offline afterwards. It should also check the one exception to the offline rule, where a connected but offline wrapper with "coauthor_end" in its request address still sends and reports Completed. Against a local listener I would cover a 500, a 401 with no connector set, and a 401 followed by a successful retry. An upload of a missing file on an instance that has just completed a call shows that Failed replaces the older value.

@@ -95,8 +95,66 @@
         }
 
         /// <summary>
+        /// The ways in which a call through this wrapper can end.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No call has finished on this instance yet.</summary>
+            None,
+            /// <summary>The call returned normally and its result is the server's reply.</summary>
+            Completed,
+            /// <summary>The static status flags kept the request from being sent.</summary>
+            Offline,
+            /// <summary>The server answered 401 and no retry succeeded.</summary>
+            Unauthorized,
+            /// <summary>The server answered with an error status other than 401.</summary>
+            ServerError,
+            /// <summary>The server or proxy could not be found or reached.</summary>
+            ConnectFailed,
+            /// <summary>The request timed out.</summary>
+            TimedOut,
+            /// <summary>The request or upload was canceled.</summary>
+            Canceled,
+            /// <summary>The call ended with any other error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the most recent GetResponse, GetResponseStream or HttpUploadFile call on this
+        /// instance ended. After a 401 retry it describes the retry.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Translates a WebException into an outcome. The status is checked before the response, so
+        /// a request that is canceled or times out midway is not taken for a server answer.
+        /// </summary>
+        private static RequestOutcome GetOutcome(WebException pobjWebException)
+        {
+            switch (pobjWebException.Status)
+            {
+                case WebExceptionStatus.RequestCanceled:
+                    return RequestOutcome.Canceled;
+                case WebExceptionStatus.Timeout:
+                    return RequestOutcome.TimedOut;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return RequestOutcome.ConnectFailed;
+                default:
+                    HttpWebResponse lobjHttpResponse = pobjWebException.Response as HttpWebResponse;
+                    if (lobjHttpResponse == null)
+                    {
+                        return RequestOutcome.Failed;
+                    }
+                    return lobjHttpResponse.StatusCode == HttpStatusCode.Unauthorized ? RequestOutcome.Unauthorized : RequestOutcome.ServerError;
+            }
+        }
+
+        /// <summary>
         /// Returns the response text, an empty string when offline, or, after a WebException, the
         /// error body or exception text that SoldaFen wrote to its out parameter before throwing.
+        /// LastOutcome tells these cases apart.
         /// </summary>
         public string GetResponse(string pstrRequestMethod, string pstrRequestText, ref string pstrCookie, bool isRetry = false)
         {
@@ -110,23 +168,30 @@
                 if (mblnIsNetWorkConnected == true && mblnIsOnlineMode == true)
                 {
                     lobjSoldaFen = new SoldaFen(mstrServerURL, mstrRequestURL);
-                    return lobjSoldaFen.GetResponse(pstrRequestMethod, pstrRequestText, ref pstrCookie, out strReturnValue, this.mstrContentType);
+                    string lstrReply = lobjSoldaFen.GetResponse(pstrRequestMethod, pstrRequestText, ref pstrCookie, out strReturnValue, this.mstrContentType);
+                    LastOutcome = RequestOutcome.Completed;
+                    return lstrReply;
                 }
                 else if (mblnIsNetWorkConnected == true && mblnIsOnlineMode == false && mstrRequestURL.Trim().Contains("coauthor_end"))
                 {
                     // While connected but offline, only a request URL containing "coauthor_end"
                     // still reaches the server.
                     lobjSoldaFen = new SoldaFen(mstrServerURL, mstrRequestURL);
-                    return lobjSoldaFen.GetResponse(pstrRequestMethod, pstrRequestText, ref pstrCookie, out strReturnValue, "application/x-www-form-urlencoded");
+                    string lstrReply = lobjSoldaFen.GetResponse(pstrRequestMethod, pstrRequestText, ref pstrCookie, out strReturnValue, "application/x-www-form-urlencoded");
+                    LastOutcome = RequestOutcome.Completed;
+                    return lstrReply;
                 }
                 else
                 {
+                    LastOutcome = RequestOutcome.Offline;
                     return string.Empty;
                 }
             }
             catch (WebException lobjWebException)
             {
                 Helper.WriteToLogFile("Office Plugin getResponse()::  " + lobjWebException.Status + "::" + lobjWebException.Message, LoggingLevel.Error);
+                // Recorded before the handling below, so that a retry can overwrite it.
+                LastOutcome = GetOutcome(lobjWebException);
 
                 // A connect failure shows its inner exception's message rather than the outer one.
                 if (lobjWebException.Status == WebExceptionStatus.ConnectFailure)
@@ -174,6 +239,7 @@
             catch (Exception lobjException)
             {
                 // Non-web exceptions return their message as the response text with no dialog.
+                LastOutcome = RequestOutcome.Failed;
                 strReturnValue = lobjException.Message;
                 return strReturnValue;
             }
@@ -204,10 +270,17 @@
             {
                 if (mblnIsNetWorkConnected == true && mblnIsOnlineMode == true)
                 {
+                    // Only a WebException is caught below, so the outcome starts as Failed and
+                    // stays so when any other exception escapes.
+                    LastOutcome = RequestOutcome.Failed;
                     lobjSoldaFen = new SoldaFen(mstrServerURL, mstrRequestURL);
-                    return lobjSoldaFen.GetResponseStream(pstrRequestMethod, pstrRequestText, pstrCookie, out pintStatus, out pintCurrentVersion, ref pstrResponse, out plngContentLength);
+                    Stream lobjStream = lobjSoldaFen.GetResponseStream(pstrRequestMethod, pstrRequestText, pstrCookie, out pintStatus, out pintCurrentVersion, ref pstrResponse, out plngContentLength);
+                    LastOutcome = RequestOutcome.Completed;
+                    return lobjStream;
                 }
                 // Offline gives the same outputs as a failure: status -1, version -1, no stream.
+                // Only LastOutcome tells the two apart.
+                LastOutcome = RequestOutcome.Offline;
                 pintStatus = -1;
                 pintCurrentVersion = -1;
                 plngContentLength = 0;
@@ -217,6 +290,7 @@
             catch (WebException lobjWebException)
             {
                 Helper.WriteToLogFile("Office Plugin GetResponseStream()::  " + lobjWebException.Status + "::" + lobjWebException.Message, LoggingLevel.Error);
+                LastOutcome = GetOutcome(lobjWebException);
                 if (lobjWebException.Response is HttpWebResponse && ((HttpWebResponse)lobjWebException.Response).StatusCode == HttpStatusCode.Unauthorized)
                 {
                     if (isRetry == false)
@@ -299,17 +373,31 @@
                 if (mblnIsNetWorkConnected == true && mblnIsOnlineMode == true)
                 {
 
+                    // As in GetResponseStream, an exception that escapes leaves the outcome Failed.
+                    LastOutcome = RequestOutcome.Failed;
                     lobjSoldaFen = new SoldaFen(mstrServerURL, mstrRequestURL);
                     // lstrResponseText receives SoldaFen's error text by ref, so after a
                     // WebException it holds the server body or a WebExceptionStatus name that the
                     // checks below compare.
-                    return lobjSoldaFen.HttpUploadFile(file, pstrHeaderFileName, paramName, contentType, pstrCookie, ref lstrResponseText, ref pobjBackgroundWorker);
-                }
+                    string lstrReply = lobjSoldaFen.HttpUploadFile(file, pstrHeaderFileName, paramName, contentType, pstrCookie, ref lstrResponseText, ref pobjBackgroundWorker);
+                    LastOutcome = RequestOutcome.Completed;
+                    return lstrReply;
+                }
+                LastOutcome = RequestOutcome.Offline;
                 return lstrResponseText;
             }
             catch (WebException lobjWebException)
             {
                 Helper.WriteToLogFile("Office Plugin HttpUploadFile()::  " + lobjWebException.Status + "::" + lobjWebException.Message, LoggingLevel.Error);
+                // A canceled upload is known by its text; the exception's status need not say so.
+                if (string.Equals(lstrResponseText, "Operation cancelled", StringComparison.OrdinalIgnoreCase))
+                {
+                    LastOutcome = RequestOutcome.Canceled;
+                }
+                else
+                {
+                    LastOutcome = GetOutcome(lobjWebException);
+                }
                 if (lobjWebException.Response is HttpWebResponse && ((HttpWebResponse)lobjWebException.Response).StatusCode == HttpStatusCode.Unauthorized && isRetry == false && mobjConnector != null)
                 {
 
